Requests in the area dungeon model can overlap, and an answer that arrives late overwrites newer state. A synchronize answer requested before a hunt, cancel or time reduction can bring back the old end date. A report fetch can bring back reports cleared while it was running, and floor outlines can mark the wrong floor as being searched. Players then see wrong exploration information.

Late answers must never undo newer state. A synchronize caller should still get one result, and a successful one must be current, even if that costs another request. Failures should be reported as they are today.

The model writes whatever an answer carries at the moment it arrives. AreaDungeonSynchronize sends its request, and the handler sets SearchEndDate from the info object and raises the events. Nothing there asks whether the search has changed since the request was sent. The hunt, cancel and reduce handlers also write SearchEndDate, so the last answer to arrive wins, even if it describes an older moment than the others.

This overlap is realistic. AreaDungeonSynchronize goes straight to the server call without starting the indicator, whereas the cancel operation ends an indicator in its handler, so its request blocks the screen. Synchronizing is also driven from DungeonQueueSynchronizer, separately from the controller that hunts and cancels. A background synchronize that is already waiting when the player sends a unit out is therefore probably an ordinary situation.

Take a synchronize request sent while nothing is being searched, whose answer will carry a null end date. A hunt then succeeds and sets the end date to, say, "12:00". Under the present lines the late answer sets SearchEndDate back to null, raises the events with that null and reports success to the synchronize caller. Under the new lines the hunt marks every synchronize request sent so far as outdated. The late answer is not applied, "12:00" stays, and the model asks again before calling back.

I give each synchronize request a number and remember the highest number already settled. An answer is usable only if its number is above that mark. Accepting an answer moves the mark to that answer's number, and a finished hunt, cancel or reduction moves it to the last number handed out. A plain revision counter bumped by every write would also catch the hunt case. It would treat the second of two synchronize answers arriving in order as outdated, though, and cause a pointless extra request. With numbers, 1 then 2 are both accepted, while 2 then 1 rejects only the 1.

For a rejected synchronize answer I considered three outcomes. Passing the old info on with success would leave the caller working from data the model itself refuses. Reporting failure would be untrue, since the request succeeded, and a caller might react to it as an error. Asking again keeps the callback's meaning: it runs once, with a current answer or an honest failure. The price is one more request, paid only when an answer has been overtaken. Each further repeat needs another overtaking event, so it does not spin by itself.

A failed synchronize keeps its path. The info is null, the ordering check is skipped, neither the end date nor the mark moves, and the callback gets false and null. I don't retry there, because retrying failures is a separate decision.

The position of the mark inside the write handlers matters. In the hunt it has to move before RaiseChanged, and in the cancel before the caller's callback, because either may start a new synchronize. A request started from there gets a number above the mark and is treated as fresh. The cancel still calls back first and raises the events afterwards, and the reduction also keeps its order, since callers may depend on the difference.

The reports have the same weakness in another form. GetAreaDungeonReports replaces ReportList with whatever arrives, while ClearAreaDungeonReports empties the list immediately and sends the ids off to be marked as seen. Suppose the list holds reports 7 and 8, a fetch is waiting, and the player clears. The present lines put 7 and 8 back when the fetch answers with 7, 8 and 9. The new lines leave only 9.

Simply dropping a fetch that overlaps a clear would lose report 9, which the player has never seen. So each waiting fetch keeps its own list of the reports cleared since it was sent, and those are taken out of its answer. I prefer this to one lasting set of cleared ids. If marking them as seen fails on the server, a lasting set would hide those reports for the life of the model, whereas a fetch sent after the clear can still return them, as it can now.

Two overlapping fetches also need ordering between themselves. When the newer one has already answered, the older one leaves ReportList alone and its caller receives the current list. That matches how a failed fetch already behaves: it keeps the list and passes it to the callback. One narrow case remains: a fetch sent after a clear could be served before the server has recorded the reports as seen. The order on this side says nothing about that, and I leave it as it is.

Floor outlines carry the third stale value. The caller passes the searching floor when it asks, and the handler sets IsSearchingFloor from that number when the answer comes. If the caller passes null and a hunt on floor 3 finishes in between, the present lines mark no floor. With the change the model notices that a hunt or cancel has finished since, and uses the floor it recorded itself, so floor 3 is marked. If neither has finished, the caller's number is used exactly as before.

I could read that floor from the dungeon's queue instead of recording it. However, the cancel handler only clears the end date and doesn't touch the shared queues itself, so right after a cancel the lookup might still find the old queue. Recording the hunted floor, or null after a cancel, relies only on what these handlers know. A time reduction doesn't move the search to another floor, so it settles the end date but not the floor.

The numbering lives in one small private helper, because the three cases need the same comparison and separate counters would be easy to get wrong at the boundary. That boundary is inclusive: a number equal to the mark is outdated, which is right when a hunt settles the very request that was sent last. No locking is added; I assume the completion handlers run on the same thread as the calls, which the plain field writes here already rely on. The public signatures stay as they are.

Tests should control the order in which answers complete. They should pin down that a synchronize overtaken by a hunt, a cancel or a reduction keeps the new end date, sends one more request and calls back once, and that two answers arriving in order cause no extra request. For reports, they should check that a clear during a fetch removes only the cleared ones, and that a fetch sent after the clear is left unfiltered. For outlines, both a hunt and a cancel during the request deserve a case, together with the undisturbed one.

@@ -5,6 +5,10 @@
  * indicator before the request and end it first thing in the handler. RaiseChanged pushes changes
  * to the queue, end date, route and hunt availability through three events, and Dispose drops
  * every subscriber.
+ *
+ * Answers need not arrive in the order their requests were sent. AnswerOrder numbers the requests
+ * for the search state, the reports and the floor outlines, so an answer that was overtaken by
+ * newer state does not put the old state back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,35 @@
 		private readonly GameModel _game;
 
 		/// <summary>
+		/// Orders the synchronize requests against each other and against the operations that
+		/// change the search themselves.
+		/// </summary>
+		private readonly AnswerOrder _searchOrder = new AnswerOrder();
+
+		/// <summary>
+		/// Orders the floor outline requests against hunts and cancellations, which change the
+		/// searching floor.
+		/// </summary>
+		private readonly AnswerOrder _searchingFloorOrder = new AnswerOrder();
+
+		/// <summary>
+		/// Orders the report requests against each other.
+		/// </summary>
+		private readonly AnswerOrder _reportOrder = new AnswerOrder();
+
+		/// <summary>
+		/// One list for each report request still waiting for its answer. It holds the reports
+		/// cleared since that request was sent.
+		/// </summary>
+		private readonly List<List<AreaDungeonReport>> _clearedWhileFetching = new List<List<AreaDungeonReport>>();
+
+		/// <summary>
+		/// The floor of the last finished hunt, or null after a cancellation. It is read only when
+		/// one of the two has finished since a caller named the searching floor.
+		/// </summary>
+		private int? _searchingFloorNum;
+
+		/// <summary>
 		/// The report list starts empty rather than null, so ClearAreaDungeonReports works before
 		/// any fetch.
 		/// </summary>
@@ -88,6 +121,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Takes over the end date from an operation that changed the search. Synchronize requests
+		/// sent before this moment may describe the search as it was, so their answers become
+		/// outdated.
+		/// </summary>
+		void SettleSearchEndDate(string searchEndDate)
+		{
+			SearchEndDate = searchEndDate;
+			_searchOrder.Supersede();
+		}
+
+		/// <summary>
+		/// Records the floor searched from now on. Outline requests sent before this moment were
+		/// given the previous floor by their caller.
+		/// </summary>
+		void SettleSearchingFloor(int? floorNumber)
+		{
+			_searchingFloorNum = floorNumber;
+			_searchingFloorOrder.Supersede();
+		}
 
 		void RaiseChanged()
 		{
@@ -104,11 +158,20 @@
 		/// <summary>探索状態をサーバと同期する（成否, 同期情報）</summary>
 		public void AreaDungeonSynchronize(Action<bool, AreaDungeonSynchronizeInfo> callback)
 		{
+			var requestNumber = _searchOrder.Issue();
 			var task = _game.Api.AreaDungeonSynchronizeAsync(DungeonId).OnComplete(t =>
 			{
 				// A failed request and a missing info object both report failure and leave
 				// SearchEndDate and the events untouched.
 				var info = t.Error == null ? t.Result.AreaDungeonSynchronizeInfo : null;
+				if (info != null && !_searchOrder.TryAccept(requestNumber))
+				{
+					// The search changed, or a later request was answered, while this one was
+					// under way. The caller is owed a current answer, so ask again instead of
+					// passing on the old one. The callback still runs only once.
+					AreaDungeonSynchronize(callback);
+					return;
+				}
 				if (info != null)
 				{
 					SearchEndDate = info.SearchEndDate;
@@ -136,7 +199,10 @@
 				_game.Dungeon.Queues.Replace(t.Result.DungeonQueue);
 				_game.Dungeon.Units.SetUnitMoveType(unitId, UnitSet.MoveType.Dungeon);
 				_game.Dungeon.UpdateExploringDungeonFlag();
-				SearchEndDate = t.Result.SearchEndDate;
+				// Settled before the events, so a synchronize started by a handler counts as newer
+				// than this hunt.
+				SettleSearchingFloor(floorNumber);
+				SettleSearchEndDate(t.Result.SearchEndDate);
 				RaiseChanged();
 				callback(true, t.Result.DungeonQueue, t.Result.SearchEndDate);
 			});
@@ -152,7 +218,11 @@
 				_game.IndicatorController.EndIndicator();
 				var queue = t.Error == null ? t.Result.Queue : null;
 				if (queue != null)
-					SearchEndDate = null;
+				{
+					// Settled before the callback, which may already start new requests.
+					SettleSearchingFloor(null);
+					SettleSearchEndDate(null);
+				}
 				// Here the caller's callback runs before the events, while HuntAreaDungeon raises
 				// the events first.
 				callback(queue);
@@ -181,7 +251,9 @@
 					_game.User.UserPoint = r.UserPoint;
 				if (r.UserCoupon != null)
 					_game.User.UserCoupon = r.UserCoupon;
-				SearchEndDate = r.SearchEndDate;
+				// The searching floor is not settled here, because a shorter search stays on its
+				// floor.
+				SettleSearchEndDate(r.SearchEndDate);
 				var reduced = r.DungeonQueues == null ? null : r.DungeonQueues.FirstOrDefault(q => q.QueueId == queue.QueueId);
 				// isCouponConsumed was read from the local coupon state before the request, so it
 				// is not affected by the UserCoupon just replaced. Success means the response
@@ -196,11 +268,23 @@
 		/// <summary>未読の探索報告を取得する</summary>
 		public void GetAreaDungeonReports(Action<List<AreaDungeonReport>> callback)
 		{
+			var requestNumber = _reportOrder.Issue();
+			var clearedReports = new List<AreaDungeonReport>();
+			_clearedWhileFetching.Add(clearedReports);
 			var task = _game.Api.GetAreaDungeonReportsAsync(DungeonId).OnComplete(t =>
 			{
-				// On failure the previous list is kept and still passed to the callback.
-				if (t.Error == null && t.Result.Results != null)
-					ReportList = t.Result.Results;
+				// Removed on failure too, so only requests still under way collect reports.
+				_clearedWhileFetching.Remove(clearedReports);
+				// On failure, or when a later request was answered first, the current list is kept
+				// and still passed to the callback.
+				if (t.Error == null && t.Result.Results != null && _reportOrder.TryAccept(requestNumber))
+				{
+					// The answer may still contain reports the player cleared in the meantime.
+					// Only those are dropped; reports that are new in this answer stay.
+					List<AreaDungeonReport> results = t.Result.Results;
+					results.RemoveAll(r => clearedReports.Any(c => c.DungeonReportId == r.DungeonReportId));
+					ReportList = results;
+				}
 				callback(ReportList);
 			});
 			_game.StartTask(task);
@@ -212,6 +296,10 @@
 			// The IDs are copied with ToList before Clear, which would otherwise empty the source;
 			// the local list is emptied before the server call ends.
 			var ids = ReportList.Select(r => r.DungeonReportId).ToList();
+			// Report requests already under way must not bring these reports back. A request sent
+			// after this point is not filtered, so reports the server failed to mark can return.
+			foreach (var clearedReports in _clearedWhileFetching)
+				clearedReports.AddRange(ReportList);
 			ReportList.Clear();
 			_game.Dungeon.SeeReports(ids, onComplete);
 		}
@@ -234,12 +322,16 @@
 		/// <summary>各階の概要を取得する. 探索中の階には IsSearchingFloor が立つ</summary>
 		public void GetFloorOutlines(int? searchingFloorNum, Action<List<DungeonFloorOutline>> onComplete)
 		{
+			var requestNumber = _searchingFloorOrder.Issue();
 			var task = _game.Api.GetDungeonFloorOutlinesAsync(DungeonId).OnComplete(t =>
 			{
 				// A failed request gives an empty list, so onComplete always runs.
 				var outlines = t.Error == null && t.Result.FloorOutlines != null ? t.Result.FloorOutlines : new List<DungeonFloorOutline>();
+				// The caller named the floor when it asked. If a hunt or a cancellation has
+				// finished since then, the floor recorded by that operation is the right one.
+				var currentFloorNum = _searchingFloorOrder.IsOutdated(requestNumber) ? _searchingFloorNum : searchingFloorNum;
 				foreach (var outline in outlines)
-					outline.IsSearchingFloor = searchingFloorNum.HasValue && outline.FloorNumber == searchingFloorNum.Value;
+					outline.IsSearchingFloor = currentFloorNum.HasValue && outline.FloorNumber == currentFloorNum.Value;
 				onComplete(outlines);
 			});
 			_game.StartTask(task);
@@ -273,6 +365,49 @@
 			CreateFloorModel(floorNumber, modifiedRoute, onComplete);
 		}
 
+		/// <summary>
+		/// Numbers requests in the order they are sent and tells whether an answer is still newer
+		/// than the state it would replace.
+		/// </summary>
+		private sealed class AnswerOrder
+		{
+			private int _lastIssued;
+
+			/// <summary>Every request up to and including this number is outdated.</summary>
+			private int _settled;
+
+			/// <summary>Gives the number of a request that is about to be sent.</summary>
+			public int Issue()
+			{
+				_lastIssued++;
+				return _lastIssued;
+			}
+
+			/// <summary>Whether newer state was settled after the request was sent.</summary>
+			public bool IsOutdated(int requestNumber)
+			{
+				return requestNumber <= _settled;
+			}
+
+			/// <summary>
+			/// Settles the answer to a request, unless it is outdated. Requests sent earlier become
+			/// outdated with it, while those sent later stay valid.
+			/// </summary>
+			public bool TryAccept(int requestNumber)
+			{
+				if (IsOutdated(requestNumber))
+					return false;
+				_settled = requestNumber;
+				return true;
+			}
+
+			/// <summary>Makes every request sent so far outdated.</summary>
+			public void Supersede()
+			{
+				_settled = _lastIssued;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Clearing the events releases every subscriber, so later state changes notify no one.
